The LTE TDD license takes its display titles from the application finder's titles string. That string is expected to look like "LTE TDD,LTE-Advanced TDD", but each part is used exactly as it appears. Space after the comma ends up inside the LTE-Advanced title. An empty titles string, or an empty part such as a trailing comma, replaces a built-in title with a blank one. Users can then see a blank or oddly padded license name. Each title should be trimmed, and a part that is blank should keep its built-in default.

Today the constructor starts `_lteDisplayFeature` and `_lteADisplayFeature` at the literals "LTE TDD" and "LTE-Advanced TDD". It then asks `IApplicationFinder` for the info of `Feature`. If `appInfo` and `appInfo.Titles` are both non-null, it splits the titles on ',' with no further processing. With exactly two parts it assigns both fields. With any other count it assigns only the first part to `_lteDisplayFeature`. `GetDisplayFeature` later returns one of these two fields, depending on whether the LTE type is licensed. So whatever comes out of the split is shown to the user as the license name.

The weakness is that the split output is trusted character for character. A titles string written with a space after the comma, "LTE TDD, LTE-Advanced TDD", gives " LTE-Advanced TDD" with a leading space as the LTE-Advanced title. A trailing comma, "LTE TDD,", splits into two parts, the second of them empty. That assigns "" to `_lteADisplayFeature` and throws away the perfectly good default. An empty titles string is non-null, so it passes the guard. Split returns a single empty element, and `_lteDisplayFeature` becomes "". A whitespace-only string does the same, except the title becomes blanks. In every one of these cases the defaults the comment promises "stay in place" are silently lost. That happens exactly when the configured titles carry no usable text.

I want each part trimmed, and a part that is empty after trimming to fall back to the default for its own slot. The shape of the rule should otherwise stay as it is. Two parts still set both titles. Any other count still sets only the LTE title from the first part, and three or more parts still ignore everything after the first. I do not want to change that rule. Someone may have configured a single title on purpose, expecting the LTE-Advanced default to remain.

To make the fallback possible after the field has been assigned, the defaults need names. At the moment they exist only as literals in the constructor. I am adding two private constants next to the existing id constants, and the constructor initialises the fields from them. The parsing can then refer to the same values without repeating strings. The constants are private, so the internal `Id9082` and `IdCevmBer` that other code may use are untouched.

I am moving the parsing out of the constructor into a private method that receives the titles string. A small static helper trims one part and returns either the trimmed text or the given default. The constructor keeps its existing null checks on `appInfo` and `appInfo.Titles` and simply calls the method inside them. That keeps the constructor focused on wiring services. It also gives the parsing rule one place where its comment can state the whole contract, including the new blank-part behaviour. The old comments about the two-part rule move with the code, extended by one sentence. The constructor comment about defaults is widened to mention blank parts as well.

An alternative the code suggests is splitting with `StringSplitOptions.RemoveEmptyEntries`. That would be wrong here. "LTE TDD,," would then count as one part instead of three. Worse, ",LTE-Advanced TDD" would become a single part and be applied to the LTE slot, putting the LTE-Advanced title where the LTE one belongs. Keeping positions and deciding emptiness per slot preserves which text belongs to which title. I also considered validating only once in `GetDisplayFeature`. That would run on every call and would not cleanly know which default goes with which field, so parsing once at construction is simpler.

Some worked examples show the difference. For "LTE TDD,LTE-Advanced TDD", the present code and the new code both give "LTE TDD" and "LTE-Advanced TDD". For "LTE TDD, LTE-Advanced TDD", the present code gives " LTE-Advanced TDD", while the new code gives "LTE-Advanced TDD". For "LTE TDD,", the present code leaves the LTE-Advanced title as "", and the new code keeps "LTE-Advanced TDD". For "", the present code leaves the LTE title as "", and the new code keeps "LTE TDD". For "Custom" the result is unchanged: "Custom" for LTE and the default for LTE-Advanced.

Edge cases need care. Split on a non-null string always returns at least one element, so indexing element zero in the other-count branch remains safe. That includes the empty-string case. `Trim` removes all leading and trailing whitespace, not just spaces. I consider that right for a display title. Interior spaces such as the one in "LTE TDD" are preserved. A null titles string never reaches the new method, because the constructor's existing check stays.

Nothing else in the class has to change. `GetDisplayFeature` still chooses between the same two fields with the same priority. `FilterOutLicense` and `CreatePropertyAndEvaluator` are unrelated to titles. The only behaviour a caller can notice is the displayed name in the trimmed or blank cases above. There it becomes the intended text instead of padded or empty text.

A test should pin down several things. A well-formed pair is used unchanged, and padded parts are trimmed. A trailing comma keeps the LTE-Advanced default, and an empty or whitespace-only titles string keeps the LTE default. A single title still sets only the LTE title. Three parts still use only the first for the LTE title and leave the LTE-Advanced default in place.

@@ -15,6 +15,9 @@
     internal const string Id9082 = @"9082";
     internal const string IdCevmBer = @"6165";
 
+    private const string DefaultLteDisplayFeature = @"LTE TDD";
+    private const string DefaultLteADisplayFeature = @"LTE-Advanced TDD";
+
     private string _lteDisplayFeature;
     private string _lteADisplayFeature;
     private TddLteAdvProperty _tddLteAdvProperty;
@@ -28,9 +31,10 @@
       this.Feature = @"LTEADVTDD";
       this.DisplayFeature = this.Feature;
       
-      // These defaults stay in place when the finder returns no entry or no titles.
-      _lteADisplayFeature = @"LTE-Advanced TDD";
-      _lteDisplayFeature = "LTE TDD";
+      // These defaults stay in place when the finder returns no entry or no titles, and for any
+      // title part that is blank.
+      _lteADisplayFeature = DefaultLteADisplayFeature;
+      _lteDisplayFeature = DefaultLteDisplayFeature;
 
       this.AddApplicationId(Id9082, @"A");
       this.AddApplicationId(IdCevmBer, @"A");
@@ -44,20 +48,43 @@
       var appInfo = appFinder.GetApplicationInfo(Feature);      
       if (appInfo != null && appInfo.Titles != null)
       {
-        // if a , is seperated string, we assume the string format is like: "LTE TDD,LTE-Advanced TDD"
-        var displayFeatureArray = appInfo.Titles.Split(new[] { ',' });
-        // Exactly two parts set both titles; any other count replaces only the LTE title with the
-        // first part, so a title without a comma leaves the LTE-Advanced default.
-        if (displayFeatureArray.Length == 2)
-        {
-          _lteDisplayFeature = displayFeatureArray[0];
-          _lteADisplayFeature = displayFeatureArray[1];
-        }
-        else
-        {
-          _lteDisplayFeature = displayFeatureArray[0];
-        }
+        ApplyApplicationTitles(appInfo.Titles);
       }
+    }
+
+    /// <summary>
+    /// Applies the titles reported by the application finder.
+    /// </summary>
+    /// <param name="titles">Titles string from the application info, never null.</param>
+    private void ApplyApplicationTitles(string titles)
+    {
+      // if a , is seperated string, we assume the string format is like: "LTE TDD,LTE-Advanced TDD"
+      var displayFeatureArray = titles.Split(new[] { ',' });
+
+      // Exactly two parts set both titles; any other count replaces only the LTE title with the
+      // first part, so a title without a comma leaves the LTE-Advanced default. Each part is
+      // trimmed, and a part that is blank after trimming keeps the default for its title.
+      if (displayFeatureArray.Length == 2)
+      {
+        _lteDisplayFeature = NormalizeTitle(displayFeatureArray[0], DefaultLteDisplayFeature);
+        _lteADisplayFeature = NormalizeTitle(displayFeatureArray[1], DefaultLteADisplayFeature);
+      }
+      else
+      {
+        _lteDisplayFeature = NormalizeTitle(displayFeatureArray[0], DefaultLteDisplayFeature);
+      }
+    }
+
+    /// <summary>
+    /// Trims a single title part and falls back to the given default when nothing is left.
+    /// </summary>
+    /// <param name="title">One part of the split titles string.</param>
+    /// <param name="defaultTitle">Title to use when the part is blank.</param>
+    /// <returns>The trimmed title or the default.</returns>
+    private static string NormalizeTitle(string title, string defaultTitle)
+    {
+      var trimmed = title.Trim();
+      return trimmed.Length == 0 ? defaultTitle : trimmed;
     }
 
     /// <summary>
